The work slip export always lists every cylinder head and engine part, including those with a zero quantity. Zero-quantity parts only move below the used ones, so a slip with a long catalogue of unused parts prints long tables that are mostly noise for the customer. Callers should be able to ask for a work slip export that leaves zero-quantity parts out of both part tables. The existing two-argument export must keep listing everything as it does today. When every part is unused, the tables must still keep their template row.

Today ExportWorkSlipToExcel loads the slip, opens the template and calls PopulateHeadParts and PopulateEngineParts. Each one builds its rows from the whole collection (slip.CylinderHeadParts or slip.EngineParts) sorted by OrderByDescending(p => p.Quantity != 0). A zero-quantity part therefore always ends up in the table, just after the used ones. Nothing in the export lets a caller leave those parts out, even though the file already treats "used" and "unused" parts as separate groups.

I want a third parameter, includeUnusedParts, on a new overload of ExportWorkSlipToExcel. The two-argument method stays with its exact signature and forwards true, so the existing work slip call and the test helper compile and produce the same workbook. I am not changing the existing signature to take an optional parameter. The class probably implements that two-argument method for IExportLA, and an optional parameter would change the signature the interface needs. If callers going through the interface also need the option, the interface will need the overload too, and that still has to be checked. Here the new overload is public on ExportLA.

The filtering belongs in the two populate methods, because they already decide what goes into each table. Each method gets the flag and puts .Where(p => includeUnusedParts || p.Quantity != 0) before the existing sort. The result is materialised with ToList into a local parts list, and the rows are then built from that list with the same Select as before. The column order and the GetValueOrDefault handling of cost and price stay exactly as they are. I could filter after the sort instead, but filtering first keeps the stable ordering comment true and avoids sorting rows that are thrown away.

The subtle part is the blank-row cleanup. Today the head table deletes the first data row when it is entirely empty, but only if slip.CylinderHeadParts.Any(). The engine table does the same with slip.EngineParts.Any(). With filtering, a slip can have parts that are all zero-quantity, so nothing gets appended. The old condition would still be true in that case and would delete the template's blank row, leaving the table with no data rows. That is exactly what the existing comment says must not happen. So both conditions switch to parts.Any(), meaning "were any rows actually written". When the flag is true, parts holds the full collection, so this is the same test as before and the existing behaviour does not change. The comments about the row staying get reworded to talk about rows written rather than parts on the slip.

Take a head part list of Gasket with quantity 2, Valve with 0 and Seal with 1. Under the current lines, and under the new lines with the flag true or with the two-argument call, the table reads Gasket, Seal, Valve, and the template's blank first row is removed because parts exist. With the flag false, the table reads Gasket, Seal, and the blank row is still removed. Now take engine parts that are all zero-quantity, say Piston with 0 and Ring with 0, exported with false. parts is empty, AppendData receives an empty sequence, parts.Any() is false, and the template's blank row stays.

The general information, totals and the rebuilt engine export are untouched. The rebuilt engine table pads itself to 35 rows and has its own cleanup that does not depend on this choice. The header summary of the two-argument overload gains a sentence saying every part is listed. The new overload's summary states what false does.

Edge cases: a slip with no parts at all behaves exactly as before in both modes, because parts is empty either way. Negative quantities count as non-zero, since the test is != 0, so they are kept just as the existing sort already ranks them with the used parts.

A test should export the same slip twice through the helper: once with the two-argument call and once with false. It should check that zero-quantity names appear only in the first workbook's HeadParts and EngineParts tables. It should also cover a slip whose parts are all zero-quantity exported with false, and assert that each table still has one data row and that this row is empty.

@@ -28,9 +28,19 @@
         /// <summary>
         /// Returns false only when no slip has the given id; a missing template throws from
         /// GetSlipTemplate instead. The first worksheet gets the general information and head
-        /// parts, the second the engine parts and totals.
+        /// parts, the second the engine parts and totals. Every part is listed, including those
+        /// with a zero quantity.
         /// </summary>
         public bool ExportWorkSlipToExcel(int workslipId, Stream saveAs)
+        {
+            return ExportWorkSlipToExcel(workslipId, saveAs, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument export; when includeUnusedParts is false, parts with a zero
+        /// quantity are left out of both the head and the engine part tables.
+        /// </summary>
+        public bool ExportWorkSlipToExcel(int workslipId, Stream saveAs, bool includeUnusedParts)
         {
             var workSlip = _workSlipController.GetWorkSlip(workslipId);
 
@@ -47,8 +57,8 @@
                 var sumWorksheet = wb.Worksheet(2);
 
                 PopulateWorkSlipGeneralInformations(workSlip, tableWorksheet);
-                PopulateHeadParts(workSlip, tableWorksheet);
-                PopulateEngineParts(workSlip, sumWorksheet);
+                PopulateHeadParts(workSlip, tableWorksheet, includeUnusedParts);
+                PopulateEngineParts(workSlip, sumWorksheet, includeUnusedParts);
                 AppendTotalInfos(workSlip, sumWorksheet);
 
                 // Rewinds the caller's stream so the workbook is written from its start, which
@@ -112,14 +122,19 @@
             worksheet.Range("hours_done").Value = slip.WorkHours.Sum(wh => wh.TotalHours);
         }
 
-        private void PopulateHeadParts(WorkSlip slip, IXLWorksheet worksheet)
+        private void PopulateHeadParts(WorkSlip slip, IXLWorksheet worksheet, bool includeUnusedParts)
         {
             var partTable = worksheet.Table("HeadParts");
 
-            // The sort puts parts with a non-zero quantity first; LINQ ordering is stable, so each
-            // group keeps its original order. A missing cost or price is written as 0.
-            var data = slip.CylinderHeadParts
+            // Zero-quantity parts are dropped first when they are not wanted. The sort puts parts
+            // with a non-zero quantity first; LINQ ordering is stable, so each group keeps its
+            // original order. A missing cost or price is written as 0.
+            var parts = slip.CylinderHeadParts
+                .Where(p => includeUnusedParts || p.Quantity != 0)
                 .OrderByDescending(p => p.Quantity != 0)
+                .ToList();
+
+            var data = parts
                 .Select(p => new object[]
                 {
                     p.Name,
@@ -134,23 +149,27 @@
 
             // A template table starts with a blank data row; after appending, that row is first
             // and is removed only if every cell is still empty, so a filled first row is never
-            // deleted. With no part it stays, as a table may not be left without rows.
+            // deleted. With no part written it stays, as a table may not be left without rows.
             var firstRowAdded = partTable.DataRange?.FirstRow();
-            if (firstRowAdded != null && slip.CylinderHeadParts.Any())
+            if (firstRowAdded != null && parts.Any())
             {
                 if (firstRowAdded.Cells().All((c) => c.IsEmpty()))
                     firstRowAdded.Delete();
             }
         }
 
-        private void PopulateEngineParts(WorkSlip slip, IXLWorksheet worksheet)
+        private void PopulateEngineParts(WorkSlip slip, IXLWorksheet worksheet, bool includeUnusedParts)
         {
             var partTable = worksheet.Table("EngineParts");
 
-            // Engine parts go to the table on the second worksheet, in the same column order as
-            // the head parts.
-            var data = slip.EngineParts
+            // Engine parts go to the table on the second worksheet, filtered and ordered the same
+            // way and in the same column order as the head parts.
+            var parts = slip.EngineParts
+                .Where(p => includeUnusedParts || p.Quantity != 0)
                 .OrderByDescending(p => p.Quantity != 0)
+                .ToList();
+
+            var data = parts
                 .Select(p => new object[]
                 {
                     p.Name,
@@ -164,8 +183,9 @@
             partTable.AppendData(data);
 
             var firstRowAdded = partTable.DataRange?.FirstRow();
-            // With no engine parts the cleanup is skipped and the template's blank row remains.
-            if (firstRowAdded != null && slip.EngineParts.Any())
+            // With no engine part written the cleanup is skipped and the template's blank row
+            // remains.
+            if (firstRowAdded != null && parts.Any())
             {
                 if (firstRowAdded.Cells().All((c) => c.IsEmpty()))
                     firstRowAdded.Delete();
